The catching and fishing game fails badly when a level's configuration and its resource bundle or scene do not match. A missing clip, prefab, spline or group object, or a failed bundle load, ends in a bare NullReferenceException or IndexOutOfRange that names nothing. A level with too few incorrect textures freezes the game in an endless loop. A missing replay dialog leaves the player locked in.

Each of these cases should log an error that names the missing asset, the bundle, the level or the table. Where it is safe, the game should carry on without the broken piece.

The game builds almost everything from names. `UtCaLevelInfo` reads them from `_TableName`, and the rest come from public fields set in the inspector. They are resolved against the resource bundle with `mBundle.Load`, against the scene with `GameObject.Find`, and against `Resources.Load`. Apart from the texture load in `ChangeTexture` and the `mCatchGame` lookup, none of these results is checked. If one name is out of step with the assets, the failure shows up as an exception somewhere downstream. The message never says which name was wrong, which level was being built, or which bundle was searched. This is error handling tied to how this game is configured, so the messages should carry exactly those facts.

The worst case is in `DisplayHoverflies`. The while loop fills `incorrecttexturearray` by cycling `textureIdx` through `incorrecttextures`. When that list is empty and `numIncorrectFlys` is positive, `textureIdx >= incorrecttextures.Count` holds every time. The loop resets the index to 0 forever and `numIncorrectFlys` never falls. Take a level with `pMaxHoverflies` 8, `pNumCorrectHoverflies` 3 and no incorrect textures: `numIncorrectFlys` is 5 and the frame never returns. With the check I plan, that level logs an error naming the level number and `_TableName`, and `DisplayHoverflies` returns before the loop.

Several other gaps sit in the same method. If `pMaxHoverflies` is smaller than `pNumCorrectHoverflies`, `numIncorrectFlys` goes negative before the `incorrecttexturearray` allocation. That either throws at once or leads to an index past the end. An empty `correcttexture` list throws at `correcttexture[0]`. `splines[i_counter]` needs correct plus incorrect entries, and the comment there already says so, but nothing enforces it. `mGroup` is used straight after `GameObject.Find`, so a wrong `pGroupName` throws on `SetActiveRecursively`. I give each of these its own check, placed before the value is first used. Each logs the level and table and returns early.

I choose an early return inside `DisplayHoverflies` rather than an exception. `LoadResource` is also the target of the replay dialog's "LoadResource" message, so an exception there would escape into UI message dispatch. A logged return leaves the scene running with no hoverflies, and the player can still exit. An early return does leave `mFlyList` empty, and `GetRandomFish` then breaks: it loops `pMaxHoverflies` times, `rand.Next(0, 0)` gives 0, and `fishlist[0]` throws. So `GetRandomFish` draws only as many as `mFlyList` actually holds and warns when that is fewer than configured. I also rewrite its comment, which claimed the list always holds exactly `pMaxHoverflies` entries.

`AddHoverfly` passes `mBundle.Load(mPrefabType)` straight to `Instantiate`, and it dereferences `GameObject.Find(splineType).transform` without a check. I resolve both up front. If the prefab or the spline is missing, the method logs which one, and for which texture, and returns null before anything is instantiated, so nothing is left to clean up. The two identical `Instantiate` branches stay as they are and now share the loaded prefab.

Because `AddHoverfly` can now return null, the two spawning loops in `DisplayHoverflies` only add non-null objects to `mFlyList`. For a correct hoverfly that fails to spawn, I also lower `_FlyCnt`. The scripts probably count `_FlyCnt` down to decide that the round is won. Leaving it at `pNumCorrectHoverflies` would make a round with a missing correct hoverfly impossible to finish. An incorrect one that fails just leaves one fewer distractor. `i_counter` still advances for failures, so spline assignment keeps its current order.

`EventHandlerBundle` casts `inObject` straight to `RsBundle` and instantiates `mBundle.Load(_Interface)` unchecked. If the COMPLETE event carries no bundle, the first `Load` throws and the load screen is never destroyed, so the player sits on it indefinitely. I switch to an `as` cast. A null bundle then logs an error naming `mBundleName`, destroys the load screen and returns. A missing interface prefab is logged, and setup continues without `mUi`, because the game objects do not depend on it.

Background music at the end of `LoadResource` is loaded and played unchecked. A missing clip now logs an error and returns. That return comes after the hoverflies, the fish list and the counter reset, so gameplay is unaffected.

`PlaySoundFiles` is the public method that other UI code calls with `_AudioCorrect` and `_AudioHelp`, and its comment openly says that every name must load because `.length` is read unchecked. Take a call with "A" (3.2 s) and "B", where B is absent from the bundle. Today it throws a NullReferenceException at `audio[1].length`, and A never plays. With the change, the missing name is logged with the bundle name and skipped. A plays, and the method returns 3.2, the length of what was actually queued. If nothing at all is found, it returns 0 without calling `SnChannel.Play`. The pool overload gets the same filtering. It used to pass nulls into `SnChannel.Play`, and it still always returns 0. I correct the comment that described the unchecked read.

The change is visible to callers only in those two methods. A missing clip now produces a log line instead of an exception. The returned length excludes missing clips. An array where every clip is missing plays nothing. The names and signatures stay as they are, so the existing call sites compile and behave the same whenever the clips exist.

`DisplayReplayDialog` runs after `OnRestart` has set `_ObjUiInterface.SetInteractive(false)`. If `_InterfaceGenericDB` fails to load, or the instance lacks the `_ClassGenericDB` component, the game is left with no dialog and a dead interface. In those cases I log the problem and turn the interface back on, so the player can at least leave through it. A half-built dialog is destroyed and `mUiRestart` is cleared. A missing Yes or No button only loses its tooltip sound, with a warning. The "LoadResource" and "OnExit" message names stay exactly as they are.

In `Update`, the fishing-hut branch assumes a "FishingHut" object with an `ObClickable`. If either is absent, it throws inside the one-time setup, after `mFirstTime` is already false, so the bundle is never requested. With the check, a warning is logged, the hut stays clickable, and the bundle load still happens.

I considered a shared helper that would load from the bundle and log a failure, but the messages differ in what they need to say: level and table for textures, texture for prefabs, pool for audio. Inline checks in each place read better in this file's style. I use `Debug.LogError` for configuration that breaks a feature and `Debug.LogWarning` for cosmetic losses.

Tests should cover several cases. A level row with zero incorrect textures and a positive incorrect count must return rather than hang. `PlaySoundFiles` with one missing name must return the length of the remaining clips. A spline list shorter than `pMaxHoverflies` must log and leave `mFlyList` empty, and `GetRandomFish` must then return an empty list. A missing correct-hoverfly prefab must reduce `_FlyCnt` by one.

@@ -142,11 +142,22 @@
                 if (_StarSignModuleName == "FishingHut")
                 {
                     GameObject objFishingHut = GameObject.Find("FishingHut");
-                    ObClickable cl = objFishingHut.GetComponent("ObClickable") as ObClickable;
-                    cl.OnMouseExit();
-                    // OnMouseExit clears the hut's hover state before the clickable is switched
-                    // off for the duration of the game.
-                    cl._Active = false;
+                    ObClickable cl = null;
+                    if (objFishingHut != null)
+                    {
+                        cl = objFishingHut.GetComponent("ObClickable") as ObClickable;
+                    }
+                    if (cl != null)
+                    {
+                        cl.OnMouseExit();
+                        // OnMouseExit clears the hut's hover state before the clickable is switched
+                        // off for the duration of the game.
+                        cl._Active = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("CatchGame: no clickable 'FishingHut' object found in the scene; the hut stays clickable during the game");
+                    }
                 }
                 mBundleName = "RS_DATA/" + mUtCaLevelInfo.pBundleName;
                 Debug.Log("************************mBundleName = " + mBundleName + " -> UPDATE FUNCTION in CatchGame.cs************************");
@@ -166,9 +177,24 @@
         if (inEvent == RsResourceLoadEvent.COMPLETE)
         {
 
-            mBundle = (RsBundle)inObject;
-            mUi = (GameObject)Instantiate(mBundle.Load(_Interface));
-            mUi.transform.parent = transform;
+            mBundle = inObject as RsBundle;
+            if (mBundle == null)
+            {
+                Debug.LogError("CatchGame: resource bundle '" + mBundleName + "' finished loading but returned no bundle; the game cannot start");
+                RsResourceManager.DestroyLoadScreen();
+                return;
+            }
+
+            UnityEngine.Object uiPrefab = mBundle.Load(_Interface);
+            if (uiPrefab != null)
+            {
+                mUi = (GameObject)Instantiate(uiPrefab);
+                mUi.transform.parent = transform;
+            }
+            else
+            {
+                Debug.LogError("CatchGame: interface prefab '" + _Interface + "' not found in bundle '" + mBundleName + "'");
+            }
 
             LoadResource();
             RsResourceManager.DestroyLoadScreen();
@@ -242,6 +268,11 @@
         mFishCounter = 0;
 
         AudioClip musicclip = (AudioClip)mBundle.Load(_BackgroundMusic);
+        if (musicclip == null)
+        {
+            Debug.LogError("CatchGame: background music '" + _BackgroundMusic + "' not found in bundle '" + mBundleName + "'");
+            return;
+        }
         SnIChannel loopchannel = SnChannel.Play(musicclip, "Music_Pool", true);
         loopchannel.pLoop = true;
     }
@@ -252,7 +283,13 @@
     private void DisplayHoverflies()
     {
         // The level's group object must exist in the scene. Its whole hierarchy is activated.
+        // Without it no hoverflies are spawned for this level.
         mGroup = GameObject.Find(mUtCaLevelInfo.pGroupName);
+        if (mGroup == null)
+        {
+            Debug.LogError("CatchGame: group object '" + mUtCaLevelInfo.pGroupName + "' for level " + mLevel + " in table '" + _TableName + "' not found in the scene");
+            return;
+        }
         mGroup.SetActiveRecursively(true);
 
         _FlyCnt = mUtCaLevelInfo.pNumCorrectHoverflies;
@@ -266,6 +303,11 @@
         // Keeps the count, because the while loop below counts numIncorrectFlys down to zero. With
         // max 8 and 3 correct, this is 5.
         fixedFlys = numIncorrectFlys;     //save the number of incorrect-fly for adding them to array list
+        if (numIncorrectFlys < 0)
+        {
+            Debug.LogError("CatchGame: level " + mLevel + " in table '" + _TableName + "' asks for " + mUtCaLevelInfo.pNumCorrectHoverflies + " correct hoverflies but only " + mUtCaLevelInfo.pMaxHoverflies + " in total");
+            return;
+        }
 
         //Declare array of string to hold incorrect texture and correct texture
         string[] incorrecttexturearray = new string[numIncorrectFlys + 1];
@@ -275,6 +317,17 @@
         System.Collections.ArrayList correcttexture;
 
         mUtCaLevelInfo.GetRandomTextures(out correcttexture, out incorrecttextures);      // randomized hoverfly types
+        if (mUtCaLevelInfo.pNumCorrectHoverflies > 0 && (correcttexture == null || correcttexture.Count == 0))
+        {
+            Debug.LogError("CatchGame: level " + mLevel + " in table '" + _TableName + "' has no correct hoverfly texture");
+            return;
+        }
+        // Without incorrect textures the loop below could never fill its slots.
+        if (fixedFlys > 0 && (incorrecttextures == null || incorrecttextures.Count == 0))
+        {
+            Debug.LogError("CatchGame: level " + mLevel + " in table '" + _TableName + "' needs " + fixedFlys + " incorrect hoverflies but has no incorrect textures");
+            return;
+        }
 
         int textureIdx = 0;
 
@@ -309,14 +362,28 @@
         System.Collections.ArrayList splines = mUtCaLevelInfo.GetRandomSplines();                         // collect the spline names for this level
         GameObject game_obj_hover;
 
+        if (splines == null || splines.Count < mUtCaLevelInfo.pNumCorrectHoverflies + fixedFlys)
+        {
+            Debug.LogError("CatchGame: level " + mLevel + " in table '" + _TableName + "' needs " + (mUtCaLevelInfo.pNumCorrectHoverflies + fixedFlys) + " splines but has " + (splines == null ? 0 : splines.Count));
+            return;
+        }
+
         // i_counter carries over from the correct loop, so incorrect hoverflies take the following
-        // splines. splines needs at least pMaxHoverflies entries.
+        // splines. splines needs at least pMaxHoverflies entries. Hoverflies that fail to spawn
+        // are left out of mFlyList, and a missing correct one is taken off _FlyCnt.
         int i_counter = 0;
         //Loop for the number of correct
         for (i_counter = 0; i_counter < mUtCaLevelInfo.pNumCorrectHoverflies; i_counter++)
         {
             game_obj_hover = AddHoverfly((string)splines[i_counter], correcttexturearray[i_counter], correcttexturearray[i_counter], mUtCaLevelInfo.pHoverflySpeed, mUtCaLevelInfo.pNumCorrectHoverflies, true);
-            mFlyList.Add(game_obj_hover);
+            if (game_obj_hover != null)
+            {
+                mFlyList.Add(game_obj_hover);
+            }
+            else
+            {
+                _FlyCnt--;
+            }
         }
 
         for (int j_counter = 0; j_counter < fixedFlys; j_counter++)
@@ -325,7 +392,10 @@
             // their script can compare the two.
             game_obj_hover = AddHoverfly((string)splines[i_counter], incorrecttexturearray[j_counter], correcttexturearray[0], mUtCaLevelInfo.pHoverflySpeed, mUtCaLevelInfo.pNumCorrectHoverflies, false);
             i_counter++;
-            mFlyList.Add(game_obj_hover);
+            if (game_obj_hover != null)
+            {
+                mFlyList.Add(game_obj_hover);
+            }
         }
 
 
@@ -356,20 +426,34 @@
 
     /// <summary>
     /// A function that adding hoverfly and decide the status of correct -- true, incorrect -- false
+    /// Returns null, after logging the cause, when the prefab or the spline cannot be found.
     /// </summary>
     private GameObject AddHoverfly(string splineType, string hovertexture, string correcttexture, float hoverspeed, int ncorrect, bool correcthover)
     {
         // A prefab type is picked at random for each hoverfly.
         string mPrefabType = mUtCaLevelInfo.GetRandomType();
 
+        UnityEngine.Object prefab = mBundle.Load(mPrefabType);
+        if (prefab == null)
+        {
+            Debug.LogError("CatchGame: prefab '" + mPrefabType + "' not found in bundle '" + mBundleName + "'; hoverfly with texture '" + hovertexture + "' skipped");
+            return null;
+        }
+        GameObject splineObject = GameObject.Find(splineType);
+        if (splineObject == null)
+        {
+            Debug.LogError("CatchGame: spline '" + splineType + "' not found in the scene; hoverfly with texture '" + hovertexture + "' skipped");
+            return null;
+        }
+
         GameObject object_hover;
         if (_Type == CatchGameType.CATCHING)
         {
-            object_hover = (GameObject)Instantiate(mBundle.Load(mPrefabType));
+            object_hover = (GameObject)Instantiate(prefab);
         }
         else
         {
-            object_hover = (GameObject)Instantiate(mBundle.Load(mPrefabType));
+            object_hover = (GameObject)Instantiate(prefab);
         }
 
         object_hover.transform.parent = transform;
@@ -377,7 +461,7 @@
 
         // add spline control
         SplineControl spline = object_hover.AddComponent("SplineControl") as SplineControl;
-        spline.SplineObject = GameObject.Find(splineType).transform;
+        spline.SplineObject = splineObject.transform;
         spline.Speed = hoverspeed;
         spline.Looping = true;
 
@@ -411,14 +495,20 @@
     /// </summary>
     public ArrayList GetRandomFish()
     {
-        // Draws pMaxHoverflies objects from mFlyList without repeats, giving a random jump order.
-        // DisplayHoverflies adds correct plus incorrect, which equals pMaxHoverflies entries.
+        // Draws up to pMaxHoverflies objects from mFlyList without repeats, giving a random jump
+        // order. mFlyList holds fewer entries when some hoverflies failed to spawn.
         System.Random rand = new System.Random();
         ArrayList fishlist = (ArrayList)mFlyList.Clone();
         ArrayList fish = new ArrayList();
 
+        int count = Math.Min(mUtCaLevelInfo.pMaxHoverflies, fishlist.Count);
+        if (count < mUtCaLevelInfo.pMaxHoverflies)
+        {
+            Debug.LogWarning("CatchGame: only " + fishlist.Count + " of " + mUtCaLevelInfo.pMaxHoverflies + " configured objects exist for level " + mLevel);
+        }
+
         int random;
-        for (int i = 0; i < mUtCaLevelInfo.pMaxHoverflies; i++)
+        for (int i = 0; i < count; i++)
         {
             random = rand.Next(0, fishlist.Count);
             fish.Add((GameObject)fishlist[random]);
@@ -504,17 +594,28 @@
     public float PlaySoundFiles(string[] strAudioFileNames)
     {
         // Returns the total length of the queued clips in seconds, or 0 without mCatchGame. Clips
-        // of 3.2 s and 1.5 s give 4.7. Every name must load a clip, because .length is read
-        // unchecked.
+        // of 3.2 s and 1.5 s give 4.7. Names that load no clip are logged and skipped, so they
+        // add nothing to the total; if none load, nothing plays and 0 is returned.
         int i = 0;
         float fCreateTime = 0.0f;
 
-        AudioClip[] audio = new AudioClip[strAudioFileNames.Length];
+        ArrayList found = new ArrayList();
         for (i = 0; i < strAudioFileNames.Length; i++)
         {
-            audio[i] = (AudioClip)mBundle.Load(strAudioFileNames[i]);
-            fCreateTime += audio[i].length;
-            Debug.Log("<><><><><><><><><><><><><><><> Play in queue index " + i + ": " + audio[i].name);
+            AudioClip clip = (AudioClip)mBundle.Load(strAudioFileNames[i]);
+            if (clip == null)
+            {
+                Debug.LogError("CatchGame: audio clip '" + strAudioFileNames[i] + "' not found in bundle '" + mBundleName + "'; skipped");
+                continue;
+            }
+            found.Add(clip);
+            fCreateTime += clip.length;
+            Debug.Log("<><><><><><><><><><><><><><><> Play in queue index " + i + ": " + clip.name);
+        }
+        AudioClip[] audio = (AudioClip[])found.ToArray(typeof(AudioClip));
+        if (audio.Length == 0)
+        {
+            return 0f;
         }
 
         if (mCatchGame != null)
@@ -538,10 +639,21 @@
         int i = 0;
         float fCreateTime = 0.0f;
 
-        AudioClip[] audio = new AudioClip[strAudioFileNames.Length];
+        ArrayList found = new ArrayList();
         for (i = 0; i < strAudioFileNames.Length; i++)
         {
-            audio[i] = (AudioClip)mBundle.Load(strAudioFileNames[i]);
+            AudioClip clip = (AudioClip)mBundle.Load(strAudioFileNames[i]);
+            if (clip == null)
+            {
+                Debug.LogError("CatchGame: audio clip '" + strAudioFileNames[i] + "' for pool '" + strPoolname + "' not found in bundle '" + mBundleName + "'; skipped");
+                continue;
+            }
+            found.Add(clip);
+        }
+        AudioClip[] audio = (AudioClip[])found.ToArray(typeof(AudioClip));
+        if (audio.Length == 0)
+        {
+            return fCreateTime;
         }
 
         if (mCatchGame != null)
@@ -673,16 +785,52 @@
     {
         // Yes sends "LoadResource" and No sends "OnExit" to this object by name, so those method
         // names must not be renamed.
-        mUiRestart = (GameObject)Instantiate(Resources.Load(_InterfaceGenericDB));
+        // If the dialog cannot be built, the game interface is re-enabled so the player can exit.
+        UnityEngine.Object dialogPrefab = Resources.Load(_InterfaceGenericDB);
+        if (dialogPrefab == null)
+        {
+            Debug.LogError("CatchGame: replay dialog '" + _InterfaceGenericDB + "' not found in Resources");
+            if (_ObjUiInterface != null)
+            {
+                _ObjUiInterface.SetInteractive(true);
+            }
+            return;
+        }
+        mUiRestart = (GameObject)Instantiate(dialogPrefab);
         // set properties on generic db
-        UiGenericDB db = (UiGenericDB)mUiRestart.GetComponent(_ClassGenericDB);
+        UiGenericDB db = mUiRestart.GetComponent(_ClassGenericDB) as UiGenericDB;
+        if (db == null)
+        {
+            Debug.LogError("CatchGame: replay dialog '" + _InterfaceGenericDB + "' has no '" + _ClassGenericDB + "' component");
+            Destroy(mUiRestart);
+            mUiRestart = null;
+            if (_ObjUiInterface != null)
+            {
+                _ObjUiInterface.SetInteractive(true);
+            }
+            return;
+        }
         db._MessageObject = gameObject;
         db._YesMessage = "LoadResource";
         db._NoMessage = "OnExit";
         UiItem Ok = db.FindItem("YesBtn");
-        Ok.SetToolTipSound((AudioClip)mBundle.Load(_AudioYes));
+        if (Ok != null)
+        {
+            Ok.SetToolTipSound((AudioClip)mBundle.Load(_AudioYes));
+        }
+        else
+        {
+            Debug.LogWarning("CatchGame: replay dialog has no 'YesBtn' item");
+        }
         UiItem btnNo = db.FindItem("NoBtn");
-        btnNo.SetToolTipSound((AudioClip)mBundle.Load(_AudioNo));
+        if (btnNo != null)
+        {
+            btnNo.SetToolTipSound((AudioClip)mBundle.Load(_AudioNo));
+        }
+        else
+        {
+            Debug.LogWarning("CatchGame: replay dialog has no 'NoBtn' item");
+        }
 
         //Disable the ui controllers while the conversation
         //occurs
